On the Indonesian camera page the lens is fixed by the photo type: types 1, 2 and 4 get the default camera and every other type gets the front one. A user who has someone else holding the phone cannot change that. Please let the user switch between the front and default cameras for the types that start on the front one. The page should be able to bind to SwitchCameraCommand, and to CanSwitchCamera to show or hide a button. The choice should survive coming back to the page, and types 1, 2 and 4 must stay on the default camera.

On every arrival OnNavigatedTo copies AppData.ARCPhotoType into ARCType and then works through a chain of conditions. Types 1, 2 and 4 set Option to CameraOptions.Default, and anything else sets it to CameraOptions.Front. Nothing in that code takes the user's wishes into account, and the commands built at the top of the constructor are only for capture and cancel. The lens is therefore purely a function of the photo type.

That suits someone photographing themselves at arm's length, but not someone whose photo is being taken by another person. In that case the helper has to point the screen at the subject and cannot see the framing, or the subject has to manage alone. The default camera is already in use for three types, so the page can clearly work with either lens. What is missing is a way to ask for the other one.

The simplest idea would be a command that just assigns Option. It would work until the next arrival, because OnNavigatedTo recomputes Option unconditionally and would put the front camera back. Someone who returns to retake a shot, probably from the preview, would have to switch again each time. So the choice has to be kept apart from Option. I store it as a boolean, Switched, and derive Option from it in one small method, ApplyCamera, which both the arrival code and the command call. That also lets me drop the three branches that all assign the same default value.

I considered toggling by comparing the current Option with CameraOptions.Front instead of keeping a flag. That would tie the choice to a value the arrival code overwrites, so I would still need somewhere to remember it. The flag also says what it means: the user has swapped the front camera for the default one. It starts false, so until somebody uses the command each type gets the same lens on arrival as it does today.

Switching should not be offered for types 1, 2 and 4, since the request keeps them on the default camera. CanSwitchCamera is computed on arrival from ARCType and is false for exactly those three values. It is a bindable property in the same shape as its neighbours, so the page can hide a button with it, and the command observes it so that its enabled state follows without a manual refresh. Before the first arrival it is false, which means the command is disabled until the type has been read. The page markup still needs a button bound to the two names; without one, nothing changes for the user.

Take type 3. Today arrival gives CameraOptions.Front, and a second arrival gives Front again whatever happened in between. With the new code the first arrival sets CanSwitchCamera to true and Option to Front. One run of the command makes Switched true and Option Default, a second arrival leaves it at Default, and another run brings back Front. For type 4, arrival gives Default both today and afterwards, and CanSwitchCamera is false.

One edge is the same view model instance being reached with a different type. If Switched is true and the type becomes 1, ApplyCamera still yields Default, because it requires CanSwitchCamera before it picks Front. If the type then becomes 5, the earlier choice still applies and the default camera is used. That seems reasonable, as it is the same person in the same session, and a fresh instance starts with the flag false. Opening the page anew probably creates one, though that depends on the navigation setup.

A test should pin the starting lens for types 1 to 5: Default for 1, 2 and 4, and Front for 3 and 5. It should check that the command can execute only for 3 and 5, that running it twice returns to Front, and that a second call to OnNavigatedTo after one switch keeps Default. Whether the view changes lens live when Option changes probably rests on its binding, so that should be checked on a device.

@@ -27,6 +27,11 @@
         public CameraView CameraView { get; set; }
         public DelegateCommand CaptureCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        public DelegateCommand SwitchCameraCommand { get; set; }
+        /// <summary>
+        /// True while the user has replaced the front camera with the default one.
+        /// </summary>
+        bool Switched;
         /// <summary>
         /// Becomes true after the first capture navigates, so a later capture in the same visit
         /// does not push the preview page again; OnNavigatedTo sets it back to false.
@@ -68,6 +73,15 @@
         }
         #endregion
 
+        #region 是否可切換鏡頭
+        private bool canSwitchCamera;
+        public bool CanSwitchCamera
+        {
+            get { return canSwitchCamera; }
+            set { SetProperty(ref canSwitchCamera, value); }
+        }
+        #endregion
+
         #region Option
         private CameraOptions option;
         public CameraOptions Option
@@ -86,6 +100,7 @@
         {
             CaptureCommand = new DelegateCommand(Capture);
             CancelCommand = new DelegateCommand(Cancel);
+            SwitchCameraCommand = new DelegateCommand(SwitchCamera).ObservesCanExecute(() => CanSwitchCamera);
             ARCType = 2;
             if(AppData.ARCPhotoType == 1)
             {
@@ -154,25 +169,25 @@
             CameraView.MediaCaptureFailed += CameraView_MediaCaptureFailed;
             CameraView.OnAvailable += CameraView_OnAvailable;
             Go = false;
-            // Types 1, 2 and 4 use the default camera; every other value uses the front camera,
-            // overriding the constructor's choice.
+            // Types 1, 2 and 4 always use the default camera; every other value uses the front
+            // camera unless the user has switched, overriding the constructor's choice.
             ARCType = AppData.ARCPhotoType;
-            if (AppData.ARCPhotoType == 1)
-            {
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 2)
-            {
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 4)
-            {
-                Option = CameraOptions.Default;
-            }
-            else
-            {
-                Option = CameraOptions.Front;
-            }
+            CanSwitchCamera = ARCType != 1 && ARCType != 2 && ARCType != 4;
+            ApplyCamera();
+        }
+
+        /// <summary>
+        /// Swaps the front and default cameras. The choice is kept for later arrivals on this page.
+        /// </summary>
+        private void SwitchCamera()
+        {
+            Switched = !Switched;
+            ApplyCamera();
+        }
+
+        private void ApplyCamera()
+        {
+            Option = CanSwitchCamera && !Switched ? CameraOptions.Front : CameraOptions.Default;
         }
 
         private void CameraView_OnAvailable(object sender, bool e)
